A device group's clock time reaches only handlers already subscribed when it arrives. A view opened between two updates has nothing to show until the next one. Let callers read the group's most recent clock update at any time, and tell when none has arrived.

UpdateClock builds a ClockUpdateEventArgs only when ClockUpdated has a subscriber, hands it over and forgets it. With no subscriber the call does nothing, as its comment says. The time is therefore visible only at the instant it arrives. The settings dialog copies e.TimeString into a text block, and UIDeviceGroup re-raises the event for its own subscribers, so a view that attaches late probably stays blank until the next update.

I want the group to remember the last update and expose it as a read-only property, LastClockUpdate. I keep the whole ClockUpdateEventArgs and not just the string, because it already pairs the time with Can2Ip and its setters are private. A reader gets one consistent object, even if updates arrive on another thread, and can pass it to the same handler it uses for the event. Replaying the last value on subscription is the other option, but ClockUpdated is a plain public delegate field. Replay would mean changing its nature, and existing subscribers would receive a call they do not get today.

Take a group with Addr 5 and no subscriber, and call UpdateClock("12:30"). At present the string is lost. With the change, LastClockUpdate holds Can2Ip 5 and TimeString "12:30". If a handler is attached, it still receives 5 and "12:30" once, with the group as sender. I store the update before raising the event, so a handler that reads the property sees the update it is being told about, and a handler that throws does not lose it.

Before any call the property is null, which is distinct from an update whose TimeString happens to be null. If Addr changes later, the kept update retains the address it was raised with until the next one. A late view should subscribe first and read the property afterwards, so that no update falls in between. The comment about doing nothing without a subscriber has to change. Tests should pin down the initial null, the value kept with no subscriber, replacement by a second call, and that a handler gets the same object the property returns. UIDeviceGroup probably needs its own forwarding property before views bound to it benefit; that is separate work.

@@ -35,9 +35,12 @@
         #region PublicMethods
         public void UpdateClock(string timeString)
         {
-            // Handlers receive _addr as Can2Ip; with no subscriber the call does nothing.
+            // Handlers receive _addr as Can2Ip; with no subscriber the update is only kept.
+            // It is kept before the event is raised, so handlers already see it in LastClockUpdate.
+            var update = new ClockUpdateEventArgs(_addr, timeString);
+            LastClockUpdate = update;
             if (ClockUpdated != null)
-                ClockUpdated(this, new ClockUpdateEventArgs(_addr, timeString));
+                ClockUpdated(this, update);
         }
         #endregion
 
@@ -54,6 +57,14 @@
         public DevGroupCat DeviceGroupCat { get; set; }
         public ProtocolMeta ProtMeta { get { return _protMeta; } set { _protMeta = value; } }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// The most recent update given to UpdateClock, or null when there has been none yet.
+        /// Lets a view that subscribes late show the time without waiting for the next update.
+        /// Its Can2Ip is the group address at the time of that update; a later change of Addr
+        /// does not alter it.
+        /// </summary>
+        public ClockUpdateEventArgs LastClockUpdate { get; private set; }
 
         private bool _isShowOneOutdoor;
         public bool IsShowOneOutdoor
